The goods report with VAT works out the proceeds of the cash report, retail sum less discount, but never prints the figure. Whoever signs the paper has to find the total row and do the subtraction by hand.

Print the proceeds in the footer, between the attachments line and the "Отчет с документами принял и проверил" line, with a caption and two decimals. The amount should equal the difference of the total row's retail sum and discount, each taken to two decimals. If the report has no cash report total row, the footer should look as it does now, with no misleading zero.

The constructor already does the interesting work. It finds the first line whose description ends with "Итого по документу Кассовый отчет", takes its RetailSum and Discont, and stores the difference in the private field proceeds. Footer accepts that value as a parameter, but its own summary admits that the value is placed on no label. So the figure is calculated for every report and then dropped, which makes this a half-finished feature rather than a wrong calculation.

The footer has a natural place for it. Its summary says the captions sit in rows 0, 2 and 3 of column 0, so row 1 is unused and lies between the attachments caption and the acceptance caption. Using that row means that none of the existing captions or signature lines has to change position. Putting the number into the main table instead would mean inventing a table row that does not come from the supplied lines, and that would blur what the table stands for.

Before printing the figure I have to settle what it means when there is no total row. At present both parts fall back to zero through the null-coalescing operator, so the result is 0 and cannot be told apart from a cash report that really came to nothing. That is harmless while nobody sees it, but on a signed form it would be a false statement. The field is already a nullable decimal, so I let it stay null when no line matches and assign it only inside a check on lineTotal. The footer can then leave the row out entirely.

A total row that exists but has an empty RetailSum or Discont is a different case. The current code counts a missing value as zero, and I keep that rule. A report without discounts probably leaves Discont empty, and its proceeds should simply be the retail sum. If both are empty, the footer shows a zero amount, which is fair because the total row is there and carries no money.

Rounding needs a decision as well, because the current subtraction works on raw values. Someone checking the form will subtract the two figures at two decimals, so I round each operand first and subtract afterwards. Math.Round with two decimals uses banker's rounding by default, and as far as I know the table cells are rounded the same way, though that is worth confirming when the two are compared on paper. Rounding only the final difference would be shorter, but it can disagree with the visible operands by a kopeck.

Two inputs show the effect. With RetailSum 1000.00 and Discont 50.00, the present lines store 950.00 and print nothing, while the new ones store the same 950.00 and show it in the footer. With RetailSum 100.004 and Discont 0.006, the present lines hold 99.998, which would print as 100.00 at two decimals. Rounding first gives 100.00 and 0.01, hence 99.99, which is what a reader gets from the rounded figures. With no matching line, the field goes from 0 to null and the footer gains nothing.

For the layout I add a small helper, ProceedsRow, which takes the footer grid and the amount, fills both cells of row 1 and returns the grid. Footer is written as a chain in which each GridHelper.Cell result feeds the next call, so a helper that returns a grid slots into that chain, and a conditional expression can pass the untouched grid along when there is no value. The caption uses the same Arial 14 centred label as its neighbours. For the amount I reuse the SingBlock overload that takes a line width, with "(руб. коп.)" as the small caption, so it looks like the other fill-in lines on the form.

That block is aligned left, since otherwise it would probably float in the middle of a column that the much wider signature lines stretch out. The number is formatted with "N2", which always shows two decimals and follows the current culture for separators. As the value has only two decimals by then, the format does no further rounding. A discount larger than the retail sum gives a negative amount, and I print it as it is, because hiding it would conceal a problem in the data.

The constructor's signature stays the same. The inventory view model builds the document from the settings, the lines, the two dates and the addresses, and that call keeps compiling and needs no new argument. What it will notice is the extra footer row on reports that contain the cash report total. The comments on the field, the calculation and Footer describe the old behaviour, so they have to be brought into line too.

A test should pin the three outcomes: a total row with both values shows their difference, a total row with an empty discount shows the retail sum, and lines without a total row leave row 1 of the footer empty. The 100.004 and 0.006 pair is worth including, since it is the one that separates rounding first from rounding last. As these are WPF elements, such a test probably has to run on an STA thread. A look at a print preview is still sensible to judge the spacing between the new row and the signature lines.

@@ -3,7 +3,8 @@
  * date range, waybill settings and addresses. The constructor stores the inputs and works out the
  * proceeds figure from the document-total line. When the base class calls BuildDoc, it stacks the
  * organization header, the title block with dates, the responsible-person block, the main table
- * and the footer into the flow document in that order. The remaining private static helpers build
+ * and the footer into the flow document in that order; the footer prints the proceeds figure when
+ * the report has a document-total line. The remaining private static helpers build
  * WPF Grid and Label pieces through GridHelper.Cell, whose second and third arguments are row and
  * column.
  */
@@ -39,8 +40,8 @@
 		/// </summary>
 		private readonly Style BoldStyle;
 		/// <summary>
-		/// Retail sum minus discount of the document-total line, or 0 when no such line exists;
-		/// passed to Footer.
+		/// Retail sum minus discount of the document-total line, each rounded to 2 decimals, or
+		/// null when no such line exists; printed by Footer, which leaves the row out for null.
 		/// </summary>
 		private decimal? proceeds;
 
@@ -64,11 +65,17 @@
 			// Only the first line whose Description ends with the total-row text is used; any
 			// later matches are ignored.
 			var lineTotal = Lines.Where(x => x.Description.EndsWith("Итого по документу Кассовый отчет")).FirstOrDefault();
-			var sum = (lineTotal?.RetailSum ?? 0m);
-			var discont = (lineTotal?.Discont ?? 0m);
-			// Missing values count as zero, e.g. RetailSum 1000.00 and Discont 50.00 give 950.00,
-			// and with no matching line the result is 0 - 0 = 0.
-			proceeds = sum - discont;
+			// With no matching line proceeds stays null, so the footer does not claim a zero
+			// amount.
+			if (lineTotal != null)
+			{
+				// Missing values count as zero. Both parts are rounded before the subtraction, so
+				// the result can be checked by hand against figures with 2 decimals, e.g.
+				// RetailSum 100.004 and Discont 0.006 give 100.00 - 0.01 = 99.99.
+				var sum = Math.Round(lineTotal.RetailSum ?? 0m, 2);
+				var discont = Math.Round(lineTotal.Discont ?? 0m, 2);
+				proceeds = sum - discont;
+			}
 		}
 		protected override void BuildDoc()
 		{
@@ -413,7 +420,7 @@
 
 		/// <summary>
 		/// Stacks captions in rows 0, 2 and 3 of column 0, with signature lines beside the last
-		/// two; the proceeds value is not placed on any label here.
+		/// two; row 1 holds the proceeds and stays empty when there is no value.
 		/// </summary>
 		private static Grid Footer(decimal? proceeds)
 		{
@@ -426,7 +433,8 @@
 							 Content = "Приложение _______________________________ документов",
 							 HorizontalAlignment = HorizontalAlignment.Center
 						});
-			var ver1078601 = GridHelper.Cell(ver1824571, 2, 0,
+			var withProceeds = proceeds.HasValue ? ProceedsRow(ver1824571, proceeds.Value) : ver1824571;
+			var ver1078601 = GridHelper.Cell(withProceeds, 2, 0,
 						new Label
 						{
 							FontFamily = new FontFamily("Arial"),
@@ -448,6 +456,28 @@
 			var ver4179341 = GridHelper.Cell(ver3387067, 3, 1, SingBlock(""));
 			ver4179341.HorizontalAlignment = HorizontalAlignment.Center;
 			return ver4179341;
+		}
+
+		/// <summary>
+		/// Fills row 1 of the footer grid: the caption in column 0 and the amount on a 200-wide
+		/// underline in column 1.
+		/// </summary>
+		private static Grid ProceedsRow(Grid footer, decimal proceeds)
+		{
+			var captioned = GridHelper.Cell(footer, 1, 0,
+						new Label
+						{
+							FontFamily = new FontFamily("Arial"),
+							FontSize = 14,
+							SnapsToDevicePixels = true,
+							Content = "Выручка по кассовому отчету",
+							HorizontalAlignment = HorizontalAlignment.Center
+						});
+			var amount = SingBlock("", "(руб. коп.)", proceeds.ToString("N2"), 200);
+			// The signature lines make column 1 much wider than the amount, so keep it next to
+			// its caption.
+			amount.HorizontalAlignment = HorizontalAlignment.Left;
+			return GridHelper.Cell(captioned, 1, 1, amount);
 		}
 
 		/// <summary>
